When a macro save is interrupted, a `Name.macro.tmp` file is left in the folder. The next load lists it as a macro that cannot be saved or deleted. A macro whose original was already deleted is lost. Loading should recover or discard these leftovers and list only real `.macro` files.

While listing a folder, LoadMacro accepts any file whose name satisfies `file.Name.Contains(".macro")`. SaveMacro probably writes the new content to the path plus ".tmp", deletes the original and then moves the temporary file into place. If the process stops partway, a file such as Fire.macro.tmp stays behind. Because its name contains ".macro", the loader reads it, sets `macro.Path` to the .tmp file and adds it to the list and to the device. Later, saving, deleting or renaming that entry builds `Fire.macro` from the folder and name, finds nothing, and returns false. If the stop came after the delete, the .tmp file holds the only copy of the macro, yet it is never put back where the other methods look.

I want the recovery to happen once per folder during loading, before the files are enumerated. Each name ending in ".macro.tmp" is resolved by stripping ".tmp". If no macro file exists at that path, the temporary file is the surviving save, and I move it into place. If the macro file still exists, the original was never removed, so the .tmp is a stale or partial write and I delete it. I filter with an ordinal EndsWith over `dir.GetFiles()` rather than a search pattern, because Windows wildcard matching on extensions is loose. Failures are logged and skipped, so the loop matches the per-file error handling already used there.

The macro filter becomes `EndsWith(".macro", StringComparison.Ordinal)`, and its comment is corrected. Names are still matched case-sensitively, as before. The only other effect is that names like "x.macro.bak" stop loading. Restored files are picked up because the second `dir.GetFiles()` runs after recovery.

Take a folder holding only Fire.macro.tmp. Today it loads as an entry whose Path is Fire.macro.tmp, and SaveMacro for "Fire" returns false. With the change, the file becomes Fire.macro, loads with that Path, and saves work. If a folder holds both Fire.macro and Fire.macro.tmp, today there are two entries, and with the change the .tmp is removed and one remains. A test should cover both layouts.

@@ -153,11 +153,31 @@
                 folderItem.SetBinding(MacroListFolderItem.TextProperty, new Binding { Source = folder, Path = new PropertyPath("Text"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                 folderItem.DataContext = folder;
                 MacroItems.Add(folderItem, new List<MacroListItem>());
+                // A save stopped between deleting the macro file and moving its .tmp copy leaves
+                // only Name.macro.tmp; it is moved back so the macro is not lost. A .tmp beside an
+                // existing macro file is a stale or partial save and is removed.
+                foreach (var tmp in dir.GetFiles())
+                {
+                    if (!tmp.Name.EndsWith(".macro.tmp", StringComparison.Ordinal))
+                        continue;
+                    try
+                    {
+                        var target = tmp.FullName.Substring(0, tmp.FullName.Length - ".tmp".Length);
+                        if (System.IO.File.Exists(target))
+                            tmp.Delete();
+                        else
+                            tmp.MoveTo(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                }
                 foreach (var file in dir.GetFiles())
                 {
-                    // Reads any file whose name contains .macro anywhere, not only names that end
-                    // with it.
-                    if (file.Name.Contains(".macro"))
+                    // Reads only files whose name ends with .macro, so leftover .tmp files and
+                    // other copies are not listed as macros.
+                    if (file.Name.EndsWith(".macro", StringComparison.Ordinal))
                     {
                         try
                         {
